Code that throttles work against the stored timestamps has to read the time, compare it to the current UTC time and then record a new one, all by hand. This applies to API endpoint query times and to exception report times. Each caller repeats this, and an unreadable stored report time throws to the caller. Both stores should answer directly whether the interval has passed, and unreadable times should count as "due".

Two kinds of timestamp live in this class. Api.LastQueried reads ticks stored under "LastQueried : " plus the endpoint name. When the entry is missing or unparseable, it writes 0 ticks and returns DateTime.MinValue. ExceptionsReported.GetLastTimeExceptionWasReported parses an invariant-culture date string and lets a FormatException escape. SetLastTimeExceptionWasReported stores DateTime.UtcNow in the "F" pattern. The location code already compares the reported time against DateTime.UtcNow.AddDays(-1) or AddHours(-1) before reporting. The API sync code sets the query time for "ApiDefaultValues" after fetching defaults and probably checks it the same way before fetching. So the "has enough time passed" rule, and the follow-up write for error reports, sits in every caller and not next to the data.

I want one question per store. In Api I add IsQueryDue(ApiEndpoint, minimumInterval), which only answers and leaves the write to SetLastQueried. A caller records the query time after the request succeeds, not before, so a failed fetch is still due next time. In ExceptionsReported I add ShouldReport(key, minimumInterval). It returns false inside the window. Otherwise it records the current time and returns true. The report time should be written as soon as the decision to report is made, so folding the write in removes a step callers can forget. The existing getters and setters stay as they are, so every current call compiles and behaves the same.

I compare by ticks, as DateTime.UtcNow.Ticks minus the stored time's Ticks, measured against minimumInterval.Ticks. The more obvious DateTime.UtcNow - minimumInterval throws ArgumentOutOfRangeException when the interval is larger than the time since year 1, and a caller might pass TimeSpan.MaxValue to mean "once ever". Tick arithmetic on long cannot overflow for these ranges. Both stored values have DateTimeKind.Unspecified, and only the raw ticks matter here. That is correct because the writers store UTC. A zero or negative interval yields true unless the stored time lies further in the future than the interval's length. A stored time in the future gives a negative difference, which is below any positive interval, so it reads as not due. For ShouldReport I catch only FormatException from the getter and treat that key as never reported. The fresh write then replaces the bad text, and later reads parse cleanly. IsQueryDue inherits LastQueried's own repair: a missing key is written as 0 ticks, the same side effect reads have today.

Here are some examples. An endpoint last queried at 10:00 UTC, checked at 10:30 with a one-hour interval, gives 30 minutes below one hour, so IsQueryDue returns false. At 11:05 it returns true. Under the present code the caller would have to compute LastQueried("...") < DateTime.UtcNow.AddHours(-1) itself. A report key holding unreadable text makes GetLastTimeExceptionWasReported throw FormatException today. With ShouldReport(key, TimeSpan.FromDays(1)) the call returns true, stores the current time in "F" form, and a second call a minute later returns false.

Tests should cover these cases. A never-queried endpoint is due, and so is a never-reported key. The boundary is inclusive: exactly minimumInterval elapsed counts as due. A false result from ShouldReport leaves the stored text untouched. A corrupt report value is overwritten and does not throw. Because "F" keeps whole seconds only, a test that compares round-tripped report times should allow sub-second drift.

@@ -352,6 +352,15 @@
                 com.bralavel.mobile.shared.DataClasses.SharedProperty.Set($"LastQueried : {ApiEndpoint}", utcTime.Ticks.ToString());
             }
             /// <summary>
+            /// True when the endpoint has never been queried or its last query lies at least
+            /// minimumInterval before DateTime.UtcNow. Only answers; callers still record the query
+            /// time with SetLastQueried once the request succeeds.
+            /// </summary>
+            internal static bool IsQueryDue(string ApiEndpoint, TimeSpan minimumInterval)
+            {
+                return DateTime.UtcNow.Ticks - LastQueried(ApiEndpoint).Ticks >= minimumInterval.Ticks;
+            }
+            /// <summary>
             /// A missing entry returns the built-in default without reporting, while an unparseable
             /// one is reported and also returns the default. The three properties below follow the
             /// same pattern with their own defaults.
@@ -481,6 +490,28 @@
                 var lastErrorReportedTime = DateTime.UtcNow.ToString("F", CultureInfo.InvariantCulture);
                 com.bralavel.mobile.shared.DataClasses.SharedProperty.Set($"LastTimeExceptionWasReported:{key}", lastErrorReportedTime);
             }
+
+            /// <summary>
+            /// Returns true and records the current time when the key was last reported at least
+            /// minimumInterval ago, so repeated failures are reported at most once per interval. A
+            /// stored time that cannot be parsed counts as never reported and is overwritten.
+            /// </summary>
+            public static bool ShouldReport(string key, TimeSpan minimumInterval)
+            {
+                DateTime lastReported;
+                try
+                {
+                    lastReported = GetLastTimeExceptionWasReported(key);
+                }
+                catch (FormatException)
+                {
+                    lastReported = default(DateTime);
+                }
+                if (DateTime.UtcNow.Ticks - lastReported.Ticks < minimumInterval.Ticks)
+                    return false;
+                SetLastTimeExceptionWasReported(key);
+                return true;
+            }
         }
     }
 }
